The activity list by due status can only be requested one half at a time. Type 1 gives the open activities that are already overdue, and type 2 gives those falling due within the next two days. Someone planning the day needs both, and today that takes two requests, because any other type returns nothing useful once an open activity is reached. Please let type 3 return overdue and soon-due activities in one list, each row still carrying its usual colour so the two groups can be told apart. Types 1 and 2, and unsupported types, must keep behaving as they do now.

filtrarActividadesPorTipoVenc looks at rows whose Estado is 1 or 4 and then branches on idtipov. With 1 it keeps a row only when fechaComp is earlier than now, and marks it "danger". With 2 it keeps a row only when fechaComp lies between now and now plus two days, both ends included, and marks it "warning". The comment on the last branch says that any other idtipov aborts with null at the first open row. So there is no way to ask for everything that needs attention, although the two groups sit next to each other on the calendar and come out of the same loop.

The need is real for whoever plans follow-ups: an overdue call and one due tomorrow morning belong to the same working list. Getting both means running the whole method twice, for 1 and for 2, and joining the results. Each run also reads the clock for itself, so an activity that falls due between the two runs can show up in neither or in both, depending on which runs first. One pass that judges each row once does not have that gap.

The web method that exposes this list hands its intidtipov argument straight to this method, so a new accepted value is reachable without touching the signature or the caller. That makes 3 the natural way in. A separate method, or an extra boolean parameter, would need a matching change on the calling side for no gain. The page script probably needs a button or tab that sends 3, but that is a separate step.

The simplest way would be a third branch that repeats both date tests. I don't like that, because the "danger"/"warning" rule already exists twice: here, and in filtrarActividades, which colours its detail rows with the same comparisons. A third copy would make it easy to change the two-day window in one list and forget the others. I prefer to put the rule in one small helper, colorPorVencimiento, which takes the due date and returns "danger", "warning" or "none", and have both lists use it.

With the colour known, the selection becomes short. A "danger" row is wanted unless the caller asked for 2, and a "warning" row is wanted unless the caller asked for 1, so 3 accepts both. A row coloured "none" matches neither half of the condition and stays out for all three values. The outer test admits only 1 to 3, and the existing else branch stays in place for everything else, so 0 or 4 still ends the way its comment describes.

Take 10:00 on day 1 and three open rows, due day 1 at 09:00, day 2 at 09:00 and day 4 at 09:00. Under the present lines idtipov 1 keeps the first as "danger", idtipov 2 keeps the second as "warning", and idtipov 3 falls into the last branch and aborts with null. Under the new lines 1 and 2 give exactly the same rows and colours, while 3 gives the first as "danger" and the second as "warning". The third row is past day 3 at 10:00, so no value returns it.

The boundaries need care. A due date equal to the current instant is not earlier than now, so it counts as "warning", and one exactly two days ahead is still "warning" because the upper comparison is inclusive. The helper keeps both. It also reads DateTime.Now once per call. The present code reads it again for each comparison, so in filtrarActividades a date hit in the tiny interval between two reads could pass as neither overdue nor upcoming and be coloured "none". That can no longer happen, and it is the only difference in results I expect for the existing options.

In filtrarActividades only the inner date test is replaced. The surrounding check on intEstado 1 or 4 stays, as does the separate branch for state 2, so completed rows do not start to be coloured by date. I keep the literal colour strings unchanged, since the page styling probably depends on them.

I leave the combined list in the order in which the rows are read instead of grouping overdue rows first. Each row carries strColorFila, so a caller can separate or sort the groups itself, and 3 then differs from 1 and 2 only in which rows it admits. The method also gets a summary describing the accepted values, because bare numbers are hard to guess from the signature.

A test should pin the helper first: a minute ago gives "danger", an hour ahead gives "warning", three days ahead gives "none". For the list, the three rows above should be checked with 1, 2 and 3, confirming that 3 equals the union of the other two with colours intact. One case with idtipov 4 and an open row should confirm that null still comes back. An open row only far in the future with 3 should add nothing to the list.

@@ -222,6 +222,20 @@
         #endregion
 
         #region Filtro
+        /// <summary>
+        /// Row colour of an open activity by its due date: "danger" when it is overdue, "warning"
+        /// when it falls due within the next 2 days, and "none" when it is further away.
+        /// </summary>
+        private static string colorPorVencimiento(DateTime fechaComp)
+        {
+            // The clock is read once, so a date cannot slip between the two comparisons.
+            DateTime ahora = DateTime.Now;
+            if (fechaComp < ahora)
+            {
+                return "danger";
+            }
+            return fechaComp <= ahora.AddDays(2) ? "warning" : "none";
+        }
 
         private static List<datosFiltrados> filtrarActividades(int idActividad, int cdgimnasio)
         {
@@ -264,19 +278,7 @@
                     // (within now plus 2 days), and due day 3 at 11:00 is "none".
                     if (row["intEstado"].ToString() == "1" || row["intEstado"].ToString() == "4")
                     {
-                        if (fechaComp < DateTime.Now)
-                        {
-                            strColorFilaF = "danger";
-                        }
-                        else if (fechaComp >= DateTime.Now &&
-                            fechaComp <= DateTime.Now.AddDays(2))
-                        {
-                            strColorFilaF = "warning";
-                        }
-                        else
-                        {
-                            strColorFilaF = "none";
-                        }
+                        strColorFilaF = colorPorVencimiento(fechaComp);
                     }
                     else if (row["intEstado"].ToString() == "2")
                     {
@@ -445,6 +447,11 @@
         #endregion
 
         #region Actividades por tipo
+        /// <summary>
+        /// Open activities of the gym chosen by due date. idtipov 1 returns the overdue ones, 2 the
+        /// ones due within the next 2 days, and 3 both groups in one list, told apart by
+        /// strColorFila ("danger" or "warning").
+        /// </summary>
         private static List<datosFiltrados> filtrarActividadesPorTipoVenc(int idtipov, int cdgimnasio)
         {
             ObjSession objSession = new ObjSession();
@@ -531,21 +538,16 @@
                         {
                             // Example at 10:00 on day 1 with idtipov 1: a row due day 1 at 09:00
                             // is added as "danger". With idtipov 2, a row due day 2 at 09:00 is
-                            // added as "warning", and one due day 4 is skipped.
-                            if (idtipov == 1) //idtipov=1 busco actividades vencidas
+                            // added as "warning", and one due day 4 is skipped. With idtipov 3,
+                            // the first two are added and the one due day 4 is still skipped.
+                            if (idtipov >= 1 && idtipov <= 3)
                             {
-                                if (fechaComp < DateTime.Now)
+                                string strColorVenc = colorPorVencimiento(fechaComp);
+                                //idtipov=1 vencidas, idtipov=2 por vencer, idtipov=3 ambas
+                                if ((strColorVenc == "danger" && idtipov != 2) ||
+                                    (strColorVenc == "warning" && idtipov != 1))
                                 {
-                                    objfiltro.strColorFila = "danger";
-                                    response.Add(objfiltro);
-                                }
-                            }
-                            else if (idtipov == 2)//idtipov=2 busco actividades por Vencer
-                            {
-                                if (fechaComp >= DateTime.Now &&
-                                  fechaComp <= DateTime.Now.AddDays(2))
-                                {
-                                    objfiltro.strColorFila = "warning";
+                                    objfiltro.strColorFila = strColorVenc;
                                     response.Add(objfiltro);
                                 }
                             }
